When a data file yields fewer readings than its header announces, nothing tells the caller. The reading count is quietly lowered to what was parsed, so a file cut short in transfer looks the same as one whose rows were rejected, and a complete file looks like either. A loaded file should let callers see the count the header gave, and how many non-blank data rows did not become readings, including rows after the point where parsing stops. This should work for compass, tiltmeter and standard files. Existing values, including the reading count, must stay as they are.

The header's reading count and the number of rows parsed share one field, _readings. It starts as the header's count, and the compass parser overwrites it with rdgCnt whenever fewer rows are accepted. Once that happens the announced count is gone, and the public Readings property can only give the lowered figure. A caller holding a loaded file has no way to learn that anything fell short, let alone why.

Two separate causes hide behind the same low number. Take a compass file whose header says 4, with the rows "10,181.5", "8,NaN", "6,182.0" and "4,182.5". The NaN row is dropped, so Readings ends at 3. A second file, also announcing 4 but holding only the three good rows, ends at 3 as well. In the first a reading was rejected; in the second a row is simply absent. Today these two objects give the same levels, the same compass values and the same count.

One extra number does not settle it. The announced count alone shows that both files are one short, but not that one of them contains a row nobody used. The rejected-row count alone reads zero for the cut-off file, which looks healthy. So I want both: DeclaredReadings as the header gave it, and UnusedRows for non-blank data rows that did not become readings. For the files above that gives 4 and 1 for the first, 4 and 0 for the second, with Readings still 3 in each.

The obvious way to count rejected rows is to bump a counter at every place that drops one. The parsers reject for several reasons: NaN, missing values, too few fields, a tilt line that StoreTiltData refuses. A counter at each exit is easy to miss, and any later rejection rule would have to remember it. I prefer to count on the way in. A small ReadDataRow wraps ReadLine, counts the row if it holds any text, and returns the line untouched, null included, so the conditions that follow each read see exactly what they see now.

The subtraction needs the number of rows stored, and _readings is the wrong figure for that. The compass loop tests rdgCnt < _readings only at its end, so with a header count of 0 it can still store one row, while the check after it leaves _readings at 0. Subtracting _readings would then report a stored row as unused. I take the length of a list instead: _aPlus for tilt data, because that layout creates no level list, and _level for the other two. A stored row always contains text, so the result cannot go negative.

Rows the parsers never reach matter too. The standard layout ends its data section at the first row with fewer than five fields. Suppose the header says 6 and the third of six rows is "8.0,12". Two readings are stored, Readings becomes 2, and the three rows after the bad one are never looked at. Counting only what the parser touched would report one unused row, which understates the damage. Once the chosen parser returns, I therefore run the rest of the stream through ReadDataRow as well. That file then gives 6 announced, 2 readings and 4 unused.

The same pass catches rows beyond the announced count. A compass file that says 2 but holds three good rows keeps Readings at 2 and reports one unused row, where today the third is ignored in silence. Any closing remark after the data would be counted as well, since the figure means rows with text and not necessarily faulty readings. I think that is the honest definition, and the property comment should say so. Blank and whitespace-only lines are left out, so a trailing newline does not make a clean file look suspicious.

Capturing the announced count is simplest just before the layout is chosen. The header has been read by then and no parser has lowered _readings yet. A count that is missing or not numeric probably arrives there as 0, so the new value would be 0 too, which a caller can take as nothing usable being announced. I keep that rather than invent a special value.

Nothing that callers use today should shift. The tables and graphs read levels, axis values and header texts, and a test checks the Levels array of a compass file; the accepted rows and their order do not change, because the extra reading happens after parsing and only counts. Two comments do become inaccurate, the one saying later rows are not read and the one saying reading stops at the header's count, so both need to speak of parsing instead.

Tests should pin the two compass files with their differing UnusedRows, the standard file with the short third row, and the compass file with one row too many. A tilt file containing one refused line should report 1 and still give its accepted rows, and a file ending in blank lines should report 0. Each case should also assert Readings, so that the old figure is held in place beside the new ones.

@@ -64,6 +64,18 @@
         /// actually parsed when fewer are found.
         /// </summary>
         int _readings = 0;
+        /// <summary>
+        /// The count from the READINGS header line, kept as given when _readings is lowered.
+        /// </summary>
+        int _declaredReadings = 0;
+        /// <summary>
+        /// Rows holding any text that were read after the header, whether or not they were stored.
+        /// </summary>
+        int _dataRows = 0;
+        /// <summary>
+        /// The part of _dataRows that did not become readings.
+        /// </summary>
+        int _unusedRows = 0;
         bool _isCompassData = false;
         bool _isTiltData = false;
         /// <summary>
@@ -158,6 +170,9 @@
                     else hdrIdx++;
                 }
 
+                // Kept before parsing, since the parsers may lower _readings.
+                _declaredReadings = _readings;
+
                 // The data layout is picked from the file name, ignoring case: _COMPASS is checked
                 // first, then _TILTMETER, and anything else gets the five-column standard layout.
                 if (_fileName.ToUpper().Contains("_COMPASS"))
@@ -167,6 +182,14 @@
                 else
                     ParseFileData(strRdr);
 
+                // A parser may stop before the end of the file; the rows it left are only counted.
+                while (ReadDataRow(strRdr) != null)
+                {
+                }
+
+                // Tilt data has no level list, so its stored rows are counted by the A+ values.
+                _unusedRows = _dataRows - (_isTiltData ? _aPlus.Count : _level.Count);
+
                 // Runs after the header has supplied the hole name it matches against.
                 GetHoleConfig();
             }
@@ -176,6 +199,19 @@
                 if (fStrm != null)
                     fStrm.Dispose();
             }
+        }
+
+        /// <summary>(internal)read the next data row, counting it when it holds any text</summary>
+        /// <param name="strRdr">the stream reader</param>
+        /// <returns>the unchanged line, or null at the end of the file</returns>
+        string ReadDataRow(StreamReader strRdr)
+        {
+            string line = strRdr.ReadLine();
+
+            if (line != null && line.Trim().Length > 0)
+                _dataRows++;
+
+            return line;
         }
 
         /// <summary>(internal)parse the data values of the file</summary>
@@ -195,7 +231,7 @@
             _compass = new List<float>(_readings);
             do
             {
-                line = strRdr.ReadLine();
+                line = ReadDataRow(strRdr);
                 // Blank and NaN rows are dropped without counting toward the reading total; the end
                 // of the file (no line) stops the loop.
                 if (String.IsNullOrEmpty(line) || line.Contains("NaN"))
@@ -221,8 +257,8 @@
 
             } while (!strRdr.EndOfStream && rdgCnt < _readings);
 
-            // Reading stops at end of file or once the header's count is reached, so extra rows
-            // are ignored; a shorter file lowers Readings to what was parsed.
+            // Parsing stops at end of file or once the header's count is reached, so extra rows
+            // only count as unused; a shorter file lowers Readings to what was parsed.
             if (rdgCnt < _readings)
                 _readings = rdgCnt;
         }
@@ -248,7 +284,7 @@
 
             do
             {
-                line = strRdr.ReadLine();
+                line = ReadDataRow(strRdr);
                 if (String.IsNullOrEmpty(line))
                 {
                     if (strRdr.EndOfStream)
@@ -258,7 +294,7 @@
 
                 str = line.Split(',');
                 // A row with fewer than five fields, or with a blank or NaN level, ends the data
-                // section and later rows are not read.
+                // section; later rows are not parsed, only counted as unused.
                 if (str.Length < 5)
                     break;
 
@@ -397,7 +433,7 @@
             // count; rejected lines are logged at Debug level and skipped.
             do
             {
-                line = strRdr.ReadLine();
+                line = ReadDataRow(strRdr);
                 if (StoreTiltData(line))
                     dataLines++;
                 else
@@ -548,6 +584,19 @@
             get { return _readings; }
         }
 
+        /// <summary>access to the number of readings announced by the file header</summary>
+        public int DeclaredReadings
+        {
+            get { return _declaredReadings; }
+        }
+
+        /// <summary>access to the number of non-blank data rows that did not become readings</summary>
+        public int UnusedRows
+        {
+            // Includes any text rows after the point where parsing stopped.
+            get { return _unusedRows; }
+        }
+
         /// <summary>access to the data collection time</summary>
         public string Time
         {
